Long countdowns read badly. GetSecondString and GetLeftTime let hours run past 24, so a day and an hour appears as "25:01:01", while GetDueDate and ConvertDueTimeString drop everything but whole days, so almost two days appears as "1 days left". Callers should be able to ask any of these four for days and clock together, such as "1D 01:01:01", with no day part under 24 hours and a zero clock once time is up. GetDueDate keeps its " left" ending in that form. Calls that do not ask for it must get exactly today's text.

The four countdown writers deal with long spans in two opposite ways, and neither suits a timer that lasts for days. GetSecondString and GetLeftTime put all the time into the hour field, which is precise but makes the reader divide by 24. GetDueDate and ConvertDueTimeString switch to whole days as soon as there is at least one, which is easy to read but hides up to 23 hours, 59 minutes and 59 seconds. What is missing is a form that carries both the days and the clock.

With 90061 seconds, GetSecondString returns "25:01:01" at present, and GetLeftTime arrives at the same text. GetDueDate with 172740 seconds computes 47 hours, divides by 24, and returns "1 days left", although only a minute is missing from the second day. In the new form the first value becomes "1D 01:01:01" from both clock methods, and the second becomes "1D 23:59:00 left" from GetDueDate.

I make this something the caller asks for instead of changing the existing output. GetLeftTime feeds several on-screen labels, GetSecondString feeds the tourney timers, and GetDueDate feeds the inbox cell. Those labels are probably sized for the current text, and a day prefix makes the string longer. An optional trailing parameter, dayClock, defaulting to false, lets each screen move over when its layout is ready, and calls that pass only the present arguments still compile and take the same path as before.

The formatting itself goes in one private helper, FormatDayClock, which takes a total in seconds as a long. The alternative is to add a day step inside each of the four methods, but they reach their parts differently: one works on int seconds, two go through milliseconds, and one reads TimeSpan components. Four separate versions of the same layout could easily drift apart in padding or separators. The int from GetSecondString widens to long without a cast, and the two long inputs pass straight through.

The helper takes whole days out with a division by 24 * 3600 and formats the remainder with two digits for each part. The day part is written only when it is greater than zero. So 86399 gives "23:59:59", 86400 gives "1D 00:00:00", and 3725 gives "01:02:05". For the clock methods, that means the new form matches the default text for every non-negative value below one day, so a label changes shape only when there is a day to show. For GetDueDate the padding differs even under a day: 3725 seconds is "1:2:5 left" by default and "01:02:05 left" with dayClock.

Negative input needs a decision. GetSecondString with -5 currently produces "00:00:-05", because the remainder keeps its sign, and the comment in ConvertDueTimeString says that a due time in the past gives negative components. A countdown that is over has nothing left to show, so the helper clamps negative totals to zero. GetLeftTime already returns "00:00:00" for zero or less, and I leave that check ahead of the new branch, since both routes agree. I do not extend the clamp to the default paths, because that would alter text that existing callers receive without asking for it.

ConvertDueTimeString has only a TimeSpan to work from, so it passes TotalSeconds cast to long. The cast drops the fraction, which is also what the whole-number components of a TimeSpan do, so the seconds do not jump ahead of what the default form would show. The new branch sits inside the successful parse, ahead of the test on Days, and therefore an unparsable due string still ends in the "00:00:00" default whichever form is requested. The new parameter comes after dateFormat, so a caller who already passes a format is unaffected.

GetDueDate appends " left" to the helper's text, so a caller that switches still gets a phrase with the same ending. It branches before the millisecond arithmetic, which the new form does not need. Several comments describe hour wrapping, day-only output or negative components as if they always applied, so I reword those where the statement now depends on dayClock.

One compatibility point deserves a check. An optional parameter keeps ordinary calls valid, but a method passed as a delegate of the old shape would no longer convert. The uses I know of are direct calls, so this is probably not a concern, though a full build should confirm it.

Tests should pin the boundary first: 86399, 86400 and 90061 through GetSecondString and GetLeftTime, with and without dayClock. GetDueDate should be checked with 172740 in both forms, and with a negative value giving "00:00:00 left" when dayClock is set. For ConvertDueTimeString, which reads the clock, a due time in the past and a malformed string both give "00:00:00" with dayClock and can be asserted exactly. A due time several days ahead is safer to check by its day prefix than by its seconds.

@@ -128,9 +128,37 @@
             return intResult;
         }
 
-        public static string GetSecondString(int second)
-        {
-            // Hours are not wrapped at 24: 90061 seconds gives "25:01:01".
+        /// <summary>
+        /// Writes seconds as a clock with whole days in front, so 90061 gives "1D 01:01:01".
+        /// Under a day only the clock is written, and a negative value counts as zero.
+        /// </summary>
+        private static string FormatDayClock(long totalSeconds)
+        {
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+
+            long days = totalSeconds / (24 * 3600);
+            long rest = totalSeconds % (24 * 3600);
+            string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", rest / 3600, (rest % 3600) / 60, rest % 60);
+
+            if (days > 0)
+                return days.ToString() + "D " + clock;
+
+            return clock;
+        }
+
+        /// <summary>
+        /// Writes seconds as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="second">Seconds to write</param>
+        /// <param name="dayClock">true : whole days in front of the clock, false : hours only</param>
+        /// <returns></returns>
+        public static string GetSecondString(int second, bool dayClock = false)
+        {
+            if (dayClock)
+                return FormatDayClock(second);
+
+            // Without dayClock hours are not wrapped at 24: 90061 seconds gives "25:01:01".
             return $"{second / 3600:D2}" + ":" + $"{(second % 3600) / 60:D2}" + ":" + $"{second % 60:D2}";
         }
 
@@ -159,15 +187,19 @@
         /// 남은 시간을 구한다.
         /// </summary>
         /// <param name="nextTime">제한시간 종료를 나타낼 다음 시간이다.</param>
-        /// <returns></returns>
-        public static string GetLeftTime(long nextTime)
+        /// <param name="dayClock">true : whole days in front of the clock, false : hours only</param>
+        /// <returns></returns>
+        public static string GetLeftTime(long nextTime, bool dayClock = false)
         {
             if(nextTime <= 0)
                 return "00:00:00";
 
+            if (dayClock)
+                return FormatDayClock(nextTime);
+
 			// The value is scaled to milliseconds only to be divided back down. With 3725 seconds
-			// this gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05". Hours are not
-			// wrapped at 24.
+			// this gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05". Without dayClock
+			// hours are not wrapped at 24.
 			long milliseconds = nextTime * 1000;
 			int hours = (int)(milliseconds / (1000 * 60 * 60));
 			int minutes = (int)(milliseconds / (1000 * 60) % 60);
@@ -177,14 +209,23 @@
 			return leftTime;
         }
 
-        public static string GetDueDate(long remain)
-        {
+        /// <summary>
+        /// Writes the remaining seconds as text ending in " left".
+        /// </summary>
+        /// <param name="remain">Remaining seconds</param>
+        /// <param name="dayClock">true : days and clock together, false : days or clock</param>
+        /// <returns></returns>
+        public static string GetDueDate(long remain, bool dayClock = false)
+        {
+            if (dayClock)
+                return FormatDayClock(remain) + " left";
+
 			long milliseconds = remain * 1000;
 			int hours = (int)(milliseconds / (1000 * 60 * 60));
 			int minutes = (int)(milliseconds / (1000 * 60) % 60);
 			int seconds = (int)(milliseconds / 1000) % 60;
 
-            // Once the total reaches 24 hours, only whole days are shown: 90000 seconds gives 25
+            // Without dayClock, only whole days are shown from 24 hours on: 90000 seconds gives 25
             // hours and "1 days left". Under a day the parts are not zero-padded, so 3725 gives
             // "1:2:5 left".
             int remainDays = hours / 24;
@@ -196,18 +237,22 @@
             return string.Format("{0}:{1}:{2} left", hours, minutes, seconds);
         }
 
-        public static string ConvertDueTimeString(string due, string dateFormat = "yyyy-MM-dd HH:mm:ss")
+        public static string ConvertDueTimeString(string due, string dateFormat = "yyyy-MM-dd HH:mm:ss", bool dayClock = false)
         {
             string remainTimeString = "00:00:00";
             DateTime dueDateTime;
             // On a parse failure the method returns the "00:00:00" default. A due time already
-            // past gives negative components.
+            // past gives negative components, or a zero clock when dayClock is set.
             if(DateTime.TryParseExact(due, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dueDateTime))
             {
                 TimeSpan remainTime = dueDateTime - DateTime.Now;
                 
+                if (dayClock)
+                {
+                    remainTimeString = FormatDayClock((long)remainTime.TotalSeconds);
+                }
                 // Days is whole days, so 23 hours 59 minutes still takes the hours branch.
-                if (remainTime.Days > 0)
+                else if (remainTime.Days > 0)
                 {
                     remainTimeString = string.Format("{0} days left", remainTime.Days);
                 }
